The ping check reports the status of a single ping with a fixed two-second wait. One lost packet, or a central unit still starting up, therefore reads as unreachable. A caller should be able to ask for several pings and choose how long each may take, getting "Success" as soon as one answers and otherwise the last outcome. The existing one-argument check must behave as it does today.

PingResult sends one ping with a wait of 2000 milliseconds and returns the status as text, or the error's message if the call throws. Both the count and the wait are fixed inside the method. For a device on a local network that is a thin basis for a verdict: a single dropped reply gives "TimedOut", exactly the text an absent device gives. A caller who wants to be surer has to write the loop outside and compare the text there.

I add a second form of PingResult that takes the number of attempts and the wait per attempt, and let the one-argument form call it with 1 and 2000. I prefer that to optional parameters on the existing method, because its signature then stays put and any code that passes it as a delegate still compiles. The body that sends a ping and catches errors becomes a private helper, PingOnce, so an exception is still turned into text per attempt. Catching around the whole loop instead would let one early error end the series, although a network interface that is just coming up is precisely a case where a later attempt can work.

Some failures come back at once rather than after the wait, so without a gap all attempts could be spent in a few milliseconds. I therefore sleep 500 milliseconds between attempts, but never before the first or after the last. Take an address that misses the first ping and answers the second: today the result is "TimedOut". With three attempts and a wait of 2000, the first gives "TimedOut", the pause follows, the second gives "Success" and the third is never sent. The one-argument call still gives "TimedOut" for that address, with no pause.

The method blocks its caller, as it does now, but possibly for longer. If nothing answers, three attempts at 2000 milliseconds take about 7000 in all: three waits and two pauses. A window that uses the longer form should probably call it away from the UI thread. An attempt count of zero or less still sends one ping, since the first is sent before the loop tests its condition. That way there is always a real outcome to return, and I state it in the comment. A negative wait is rejected by Send itself and comes back as the error's message, in keeping with how this check already reports errors. It is pointlessly retried, which I accept.

A test should pin down that the loopback address gives "Success" through both forms, that an attempt count of 0 there also gives "Success", and that a negative wait returns a message rather than throwing. The early stop can be checked by asking for many attempts on loopback and seeing that the call returns without the pauses adding up.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using ServerShared;
 using SolnoRia.SystemRouter;
 
@@ -100,10 +101,33 @@
         /// </summary>
         public static string PingResult(string address)
         {
+            return PingResult(address, 1, 2000);
+        }
+
+        /// <summary>
+        /// Pings the address up to attempts times (at least once), waiting up to timeout milliseconds for each answer
+        /// and pausing shortly in between: "Success" as soon as one ping is answered, otherwise the status or the
+        /// error's message of the last one. Blocks the caller meanwhile.
+        /// </summary>
+        public static string PingResult(string address, int attempts, int timeout)
+        {
+            const int pause = 500;
+
+            var result = PingOnce(address, timeout);
+            for (var sent = 1; sent < attempts && result != nameof(IPStatus.Success); sent++)
+            {
+                Thread.Sleep(pause);
+                result = PingOnce(address, timeout);
+            }
+            return result;
+        }
+
+        private static string PingOnce(string address, int timeout)
+        {
             try
             {
                 using (var ping = new Ping())
-                    return ping.Send(address, 2000).Status.ToString();
+                    return ping.Send(address, timeout).Status.ToString();
             }
             catch (Exception e)
             {
